In the filter condition row, the rule that turns the chosen operator text into an operator type, including what counts when nothing is chosen, is written out twice. One copy builds the condition and the other decides whether the value editor is usable. If they drift apart, a row could show one thing and filter by another. Keep that rule in one place, with no change in behaviour.

The operator dropdown holds operator names, not enum values, so anything that needs the type has to translate the selected item. Today that translation is the same conditional expression in two spots: the OpType assignment where the Condition is built, and the first statement of cboOperator_SelectedIndexChanged. Both treat a null selection as Equal and otherwise look the name up in Condition.Operators. Nothing is wrong with the results now. The weakness is that the fallback is a decision about this row, and it has two owners. If someone changed it in one spot only, the value editor could be enabled or cleared for one operator while the resulting condition carried another.

I move the translation into a private method, GetSelectedOperatorType, next to the handler, and have both spots call it. I considered storing the enum values in the dropdown with a display wrapper, as the row does for columns, which would remove the lookup altogether. That would alter what cboOperator.SelectedItem holds, and the constructor assigns it a name from Condition.OperatorNames. Loading a condition probably does the same, so it is a wider change than this duplication deserves. A field caching the current type would be worse, since it adds state that can fall out of step with the control.

The handler itself can also say its rule once. At present cboValue.Enabled is set to false in one branch and to true in the other. I name the question takesValue, clear the editor only when it is false, and assign Enabled from it afterwards. The order matters: clearing SelectedItem and Text can raise change events on the editor, so I keep the clearing ahead of the Enabled assignment, as it is now, and OnChanged still comes last.

Two inputs show that the outcome holds. With cboOperator.SelectedItem null, the present expressions both give Equal, so the condition gets Equal and the editor is enabled; the new method returns Equal, takesValue is true, and the result is identical. With the name for EmptyString selected, the lookup gives EmptyString, the editor is cleared and Enabled becomes false; under the new lines takesValue is false and the same clearing and disabling follow. A selected name that Condition.Operators does not hold still goes to the same lookup, so whatever happens there is unchanged. FilterForm calls GetCondition and subscribes to Changed, and neither the signature nor the event changes for it.

The constructor comment saying that GetCondition and cboOperator_SelectedIndexChanged map the name back has to name the new method instead, or it would mislead the next reader. A test should pin down that a row with no operator selected yields Equal, that choosing EmptyString or NotEmptyString empties and disables the value editor, and that going back to Equal enables it again while leaving the cleared value empty.

@@ -162,8 +162,8 @@
 				}
 				cboOperator.Items.AddRange(operatorItems.ToArray());
 				cboOperator.SelectedIndexChanged += cboOperator_SelectedIndexChanged;
-				// Items are operator names, not enum values; GetCondition and
-				// cboOperator_SelectedIndexChanged map a name back through Condition.Operators.
+				// Items are operator names, not enum values; GetSelectedOperatorType maps a name
+				// back through Condition.Operators.
 				cboOperator.SelectedItem = Condition.OperatorNames[Condition.OperatorType.Equal];
 
 				// Initialize items for value selection.
@@ -248,7 +248,7 @@
 			{
 				BooleanOp = (Condition.BooleanType) cboCombine.SelectedItem,
 				FieldName = ((PropertyDescriptorComboBoxItem) cboColumn.SelectedItem).FieldName,
-				OpType = (cboOperator.SelectedItem == null) ? Condition.OperatorType.Equal : Condition.Operators[(string) cboOperator.SelectedItem],
+				OpType = GetSelectedOperatorType(),
 				FilterValue = GetFilterValue()
 			};
 		}
@@ -377,22 +377,31 @@
 			cboValue.Properties.EditFormat.FormatType = formatType;
 		}
 
+		/// <summary>
+		/// Maps the selected operator name back to its type; with no operator selected, as in
+		/// simple mode, the result is Equal.
+		/// </summary>
+		private Condition.OperatorType GetSelectedOperatorType()
+		{
+			if (cboOperator.SelectedItem == null)
+			{
+				return Condition.OperatorType.Equal;
+			}
+			return Condition.Operators[(string) cboOperator.SelectedItem];
+		}
+
 		private void cboOperator_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Disable value for operators that take no values.
-			Condition.OperatorType operatorType = (cboOperator.SelectedItem == null) ? Condition.OperatorType.Equal : Condition.Operators[(string) cboOperator.SelectedItem];
 			// EmptyString and NotEmptyString take no value, so any typed or chosen value is
 			// cleared and the editor is disabled until another operator is picked.
-			if (operatorType == Condition.OperatorType.EmptyString || operatorType == Condition.OperatorType.NotEmptyString)
+			Condition.OperatorType operatorType = GetSelectedOperatorType();
+			bool takesValue = operatorType != Condition.OperatorType.EmptyString && operatorType != Condition.OperatorType.NotEmptyString;
+			if (!takesValue)
 			{
 				cboValue.SelectedItem = null;
 				cboValue.Text = null;
-				cboValue.Enabled = false;
-			}
-			else
-			{
-				cboValue.Enabled = true;
-			}
+			}
+			cboValue.Enabled = takesValue;
 			OnChanged();
 		}
 
